In the charting template editor, the chosen default data sources appear only as a single line of text in the data-source box. With several call centers checked, that line gets long. Probably the only way to read the whole selection is then to open the popup, which risks changing it by accident. Hovering over the box should show the selected call centers by caption, one per line, both when an existing template is loaded and after the popup closes. A very large selection must stay a reasonable size on screen and say how many entries are left out. What gets saved must not change.

The default data sources live in `defaultDatasourceLocalList`, which holds LoginId strings. With the popup closed, what the user sees of that list on this form is the editor text: `DefaultDataSource_QueryPopUp` assigns the result of `GetCheckedItems` to `DefaultDataSource.Text`. That is one line of text in one editor, however many call centers are checked. The comment there says `ComboBoxResize` measures this text, so the width follows it to some degree, but a single-line editor on a form of finite width cannot grow for ever. Past some number of call centers the end of the line is probably cut off.

Making the editor wider or taller does not really solve this. Width runs out at the edge of the form, and a multi-line box would disturb the layout for people who pick only one source. A tooltip costs no space and is a natural place for a longer reading of a short field. The DevExpress editor already carries a `ToolTip` property, so I need neither a separate tooltip component nor anything to dispose of.

The next question is what the tooltip should be built from. I could reuse the editor text and split it, but that ties the tooltip to a separator and to whatever form the text takes. I prefer to walk the checked-list items and keep those whose value passes `IsValueExists`, taking each item's `Description`, which should be the caption the user sees in the popup. That reads the committed list instead of the live check marks, so the tooltip shows what OK would save. It also gives a stable order, that of the items.

The tooltip has to be refreshed wherever the committed list or its display is settled. `DefaultDataSource_QueryPopUp` is one such place, right after the text is assigned; the edit constructor probably goes through it as well, which would cover a freshly loaded template. The other is the end of the try block in `Properties_Closed`. I put the call after the branches and not inside one of them. After a normal close the list has changed, and after a cancel it has not, so rebuilding gives the same text again. One call serves every close mode without my having to reason about each.

Size needs a limit. An installation with dozens of call centers and a click on select all would give a tooltip taller than the screen, which is worse than the cut-off line. I cap the listing at 15 captions through `MaxToolTipSources` and close with a count of the rest. The closing line is only dots and a number, so it needs no new language tag and reads the same in every language.

Suppose the items are 101 "Sales", 102 "Support" and 103 "Billing", and the committed list holds "101" and "102". Today the handler sizes the popup, re-checks the stored items and fills in the editor text, and no tooltip is set in these places. With the new method the tooltip reads "Sales" and, on the next line, "Support". With 17 committed sources that all exist as items, it shows the first 15 captions and then "... (+2)". With exactly 15 there is no closing line, because nothing is counted as hidden.

Two smaller cases fall out of the same loop. An empty list gives an empty string, which clears any earlier tooltip. A stored LoginId that no longer matches an item is not listed, since there is no caption to show for it; the stored value itself is left alone. The threshold forms pass `DefaultDatasourceLocalList` on to their `LoadCallCenters`, and they receive what they do today, because the new method only reads the list. Failures are caught and logged like elsewhere here, so a tooltip problem cannot stop the popup from working.

A test should load a template with two known sources and check that the tooltip holds both captions on separate lines in item order. It should then pin the limit with 15 and 16 sources, expecting no closing line in the first case and "... (+1)" in the second. An empty selection giving an empty tooltip, and a cancelled popup leaving it as it was, are worth one check each.

@@ -70,6 +70,11 @@
         /// changes this list, and a cancelled popup is reset from it.
         /// </summary>
         private List<string> defaultDatasourceLocalList = new List<string>();
+        /// <summary>
+        /// Largest number of data sources listed by name in the editor's tooltip. Any further ones
+        /// are only counted, so the tooltip stays a readable size.
+        /// </summary>
+        private const int MaxToolTipSources = 15;
         public List<string> DefaultDatasourceLocalList
         {
             // Returns the result of Copy() on the backing list rather than the field itself.
@@ -538,6 +543,42 @@
             return width;
         }
 
+        /// <summary>
+        /// Lists the committed data sources in the editor's tooltip, one caption per line in item
+        /// order. An empty selection clears the tooltip.
+        /// </summary>
+        private void UpdateDataSourceToolTip()
+        {
+            try
+            {
+                StringBuilder toolTip = new StringBuilder();
+                int listed = 0;
+                int hidden = 0;
+                foreach (CheckedListBoxItem item in DefaultDataSource.Properties.Items)
+                {
+                    if (IsValueExists(item.Value.ToString()) == false)
+                        continue;
+                    if (listed == MaxToolTipSources)
+                    {
+                        hidden++;
+                        continue;
+                    }
+                    if (listed > 0)
+                        toolTip.AppendLine();
+                    toolTip.Append(item.Description);
+                    listed++;
+                }
+                // The last line gives the number of sources that were left out.
+                if (hidden > 0)
+                    toolTip.AppendLine().Append("... (+").Append(hidden).Append(")");
+                DefaultDataSource.ToolTip = toolTip.ToString();
+            }
+            catch (Exception ex)
+            {
+                WallBoardApp.LogException("ChartingTemplateFrom", "UpdateDataSourceToolTip", ex);
+            }
+        }
+
         void DefaultDataSource_QueryPopUp(object sender, CancelEventArgs e)
         {
             try
@@ -555,6 +596,7 @@
                 }
                 // Shows the checked items as the editor's text. ComboBoxResize measures this text.
                 DefaultDataSource.Text = DefaultDataSource.Properties.GetCheckedItems().ToString();
+                UpdateDataSourceToolTip();
             }
             catch (Exception ex)
             {
@@ -598,6 +640,8 @@
                     }
                     ComboBoxResize();
                 }
+                // The local list is settled here for every close mode, so the tooltip matches it.
+                UpdateDataSourceToolTip();
             }
             catch (Exception Ex)
             {
